When two deletes for the same audit scene overlap, the one that loses gets an unpredictable answer: the delete endpoint sometimes returns a plain false and sometimes D1002, and a sync delete can fail or throw although the row is gone. A delete that finds no row should always give D1002 at the endpoint, and a sync delete whose row is gone should count as Success.

Both delete paths look at the row first and act on that answer later. DeleteAsync asks whether a row with the Id exists, throws D1002 if not, and otherwise returns whatever the repository's delete reports. The sync branch does its own check and then calls DeleteAsync, which checks again. Each gap between a check and the next step is a window in which another request can take the row, and the outcome depends on which window it hits.

Take a row with Id 7 and two callers of DeleteAsync. If both pass the existence check, the first removes the row and gets true. The second's delete matches nothing, so it probably gets false, because I take the repository's boolean to mean that at least one row was removed. Had the second arrived a moment later, it would have got D1002 for the same situation. For a sync delete with BusinessId 7 the windows are worse: if the row goes between the outer check and the inner one, D1002 escapes, and if it goes after the inner check, the false becomes a Fail. Yet the same branch already treats a row that is absent at its first look as Success.

In DeleteAsync I turn the order around. The delete runs first and returns true if it removed something. Only when it did not do I ask whether the row exists: absent means D1002, still present means false. The losing caller for Id 7 now gets D1002 whenever the row is gone by that point, and an Id that never existed gets D1002 as before. An ordinary delete also needs one query instead of two.

That makes D1002 the regular signal for a lost race, so the sync branch has to deal with it. I keep the first check there, because repeated delete messages are routine and should not cost an exception. Around the DeleteAsync call I catch AppFriendlyException and look at the row once more. If it is gone, the message has what it asked for and the result is Success; if it is still there, the error has some other cause and is rethrown unchanged. Calling the repository's delete directly from the sync branch would avoid the catch, but DeleteAsync is virtual, and going around it would skip anything an override does. I also don't want to swallow the exception without the second look, since that would report Success for a row that survived.

Tests should pin the interleavings with a repository stand-in. For DeleteAsync, a delete that reports false followed by an absent row must throw D1002, and one followed by a present row must return false. For the sync branch, a row that is present at the first check and gone when DeleteAsync runs must give Success, while an AppFriendlyException with the row still present must come through. The plain cases, one existing row and one missing from the start, belong beside them.

@@ -183,9 +183,23 @@
                 //优先使用对方的业务主键BusinessId（也就是当前的业务主键Id）
                 var exists = await _repository.IsAnyAsync(x => x.Id == request.BusinessId, cancellationToken);
                 // Deleting a row that is already absent counts as Success, so a repeated delete
-                // message still reports Success. Otherwise DeleteAsync checks existence again, and
-                // its boolean decides the outcome.
-                result = !exists || await DeleteAsync(new KeyAuditSceneRequest { Id = request.BusinessId }, cancellationToken) 
+                // message still reports Success. The same holds when another delete takes the row
+                // after the check above, which DeleteAsync reports by throwing D1002.
+                var removed = !exists;
+                if (exists)
+                {
+                    try
+                    {
+                        removed = await DeleteAsync(new KeyAuditSceneRequest { Id = request.BusinessId }, cancellationToken);
+                    }
+                    catch (AppFriendlyException)
+                    {
+                        // If the row is still there, the error has another cause and is passed on.
+                        if (await _repository.IsAnyAsync(x => x.Id == request.BusinessId, cancellationToken)) throw;
+                        removed = true;
+                    }
+                }
+                result = removed
                     ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) 
                     : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
             }
@@ -255,16 +269,23 @@
         public virtual async Task<bool> DeleteAsync([FromQuery] KeyAuditSceneRequest request, CancellationToken cancellationToken = default)
         {
             if (request is null) throw Oops.Oh(ErrorCode.D0009);
-            //判断是否存在
+            // The delete runs before any existence check, so a row taken by a concurrent delete is
+            // reported in the same way as a row that never existed.
+            if (await _repository.DeleteAsync(x => x.Id == request.Id, cancellationToken))
+            {
+                return true;
+            }
+
+            //未删除任何数据时，判断是否存在
             if (!await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken))
             {
-                // A missing row is an error here. SyncAsync checks existence first, so its delete
-                // path normally avoids this throw.
+                // A missing row is an error here. SyncAsync checks existence first and treats a
+                // row that disappears after its check as deleted.
                 throw Oops.Oh(ErrorCode.D1002);
             }
 
-            // The returned boolean is the repository's own delete result for rows with this Id.
-            return await _repository.DeleteAsync(x => x.Id == request.Id, cancellationToken);
+            // The row is still there, so the delete itself did not succeed.
+            return false;
         }
 
         /// <summary>
